The raid lobby draws the local party and the partner's party with two separate copies of the same slot and sister logic, and the copies have already drifted. When a partner leaves, that side is only half cleaned: the stars and slot roots go, but the level and training texts and the spawned models stay until something overwrites them. A following party with fewer entries than slots can then show the previous partner's level. Both sides should be drawn by the same rules, unused slots should be blank, and a departed partner should leave nothing behind.

The popup shows two parties side by side, and each side consists of the same things: slot roots, stars, level texts, training texts and a sister parent. UpdateMyInfo and UpdateFriendInfo each carry their own full version of how to fill those. The loops match almost line for line: dispose the old models, walk the party, spawn a VillageUnit, set the stars, write "LV" plus the level, pick a training label and play "idle". The sister part is repeated in the same way.

The copies are no longer equal, and the difference shows where the trouble lies. The partner loop switches each slot root back on before spawning into it, because ResetFriendInfo turns those roots off. The local loop has no such step. So the knowledge of how a side is emptied and refilled is spread over three methods, and anyone who changes one of them has to remember the other two.

ResetFriendInfo is the weak one. It sets the stars to zero, deactivates the three slot roots and the sister parent, and then blanks the name, the ready badge and the VIP badge. It never touches _friendLevels or _friendTrainingStep, and it disposes neither _friendUnits nor _friendSis. The models are merely hidden, and they live on until the next partner is drawn or the popup goes away.

The leftover texts matter because of the loop bound. Both drawing loops run to party.Count, not to the number of slots. A null entry inside the party is blanked properly by the else branch, but a slot past the end of the party is never visited at all, so it keeps whatever the previous drawing put there.

Take a partner whose party, in stored order, has levels 10, 20 and 30. After party.Reverse() the slots read LV30, LV20 and LV10. The partner leaves, the stars drop to zero and the roots go inactive, but the three texts keep their values. Now a second partner arrives with a two-entry list at levels 5 and 6. Under the present lines slot 0 becomes LV6, slot 1 becomes LV5, and slot 2 still says LV10 with no model and no stars beside it. With the new lines slot 2 is blank, both because the departure clears its texts and because drawing a short party clears the slots it does not fill.

I do not know that a two-entry list reaches this popup in practice. Parties are probably padded with null entries most of the time, and the null branch already covers those. Still, nothing in these lines demands the padding, and partner data comes from outside this popup, so I prefer that the drawing code does not depend on it.

The smallest repair would be to add the missing text resets, one Dispose loop for the units and one Dispose call for the sister to ResetFriendInfo, plus a tail loop in each drawing method. That fixes the symptom and makes the duplication worse: the slot rules would then live in even more places. Since the cause is that one side has no single owner, I want to give it one.

So I introduce a small private nested class, PartySide, which holds the inspector references of one side together with the models spawned into them. It can show a party, show a sister and clear itself. Keeping _units and _sister inside it means that nothing else can forget to dispose them. Static helpers taking the arrays would also remove the duplication, but every call would have to pass four arrays and a model list, and mixing up a local array with a partner one would be easy.

The serialized fields stay exactly as they are, odd spelling included, because the prefab very probably binds to those names. PartySide only receives the references. That is also why I do not turn it into a serializable block in the inspector: it would look tidier, but it would mean rewiring the prefab.

The two sides have to exist before anything draws. Set is the natural point, since it calls UpdateMyInfo itself, and both screens that open this popup call Set straight after creating it. I build them only when _mySide is null. If Set ever runs twice on the same popup, the existing objects still know their models and dispose them, whereas fresh ones would lose track of them and leave duplicates on screen.

The callers keep the parts that really differ. UpdateMyInfo still clones and reverses the party from PlayerInfo, and UpdateFriendInfo still looks up its sister through RaidData. Each passes the finished list and the resolved SisterSkillDefinition on. I leave the name, ready and VIP lines alone: ResetFriendInfo already handles all of them, and they hold no spawned models.

Some behaviour I keep on purpose. The labels are unchanged: step 0 gives an empty text, a step equal to maxTrainingStep gives "MAX", and step 3 of a higher maximum gives "+3". A party longer than the slot arrays still fails on the index as it does today; quietly dropping a unit would hide bad data. For that reason the fill loop still runs to party.Count, and a second loop covers only the remaining slots. The local side now also gets SetActive(true) on its roots, which should do nothing, since these methods never deactivate them.

Clearing sooner also changes the lifetime of the models: they are disposed when the partner leaves instead of when the next one is drawn. Disposing before a redraw is already routine here, so I expect no surprise from that. After the sister is disposed I set the reference to null, because a clear followed by a new partner would otherwise dispose the same model twice. The unit list is emptied for the same reason.

A test should pin down the sequence rather than single calls. Draw a three-entry partner, reset, and check that every level and training text is empty, the roots are inactive and no model is left under them. Then draw a two-entry partner and check that slots 0 and 1 are active and filled while slot 2 is blank. A party with a null in the middle should blank only that slot, and drawing the same partner twice should leave one sister and one model per filled slot. Running the same party through the local side should give the same texts.

@@ -5,7 +5,8 @@
  * falls back to a bot opponent after a timeout. CurrentPhase drives the waiting bars and glows,
  * and Update uses it to run the timers. Ready flags from ButtonPlay and HandleFriendReady meet in
  * CheckStart, which sends two server requests. HandleResponse switches the scene to RAID only
- * after both requests succeed.
+ * after both requests succeed. The party slots and the sister of either side are drawn and
+ * cleared by PartySide.
  */
 using LANDERA.Multi;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The three-element slot arrays on both sides are indexed by party position, so each party
-    /// must fit the slot count set in the inspector.
+    /// must fit the slot count set in the inspector. A shorter party leaves the remaining slots
+    /// blank.
     /// </summary>
     [SerializeField]
     private GameObject[] _myUnitsParent = new GameObject[3];
@@ -110,16 +112,11 @@
     }
 
     /// <summary>
-    /// Spawned sister and party models; each is disposed before it is rebuilt, so a refresh does
-    /// not leave duplicates.
-    /// </summary>
-    private VillageUnit _mySis;
-
-    private List<VillageUnit> _myUnits = new List<VillageUnit>();
-
-    private VillageUnit _friendSis;
-
-    private List<VillageUnit> _friendUnits = new List<VillageUnit>();
+    /// Both sides are created in Set. Each one owns the sister and party models spawned into it.
+    /// </summary>
+    private PartySide _mySide = null;
+
+    private PartySide _friendSide = null;
 
     /// <summary>
     /// myReady and friendReady must both be true before CheckStart sends anything.
@@ -406,6 +403,13 @@
     {
         _stagedef = def;
 
+        // Created only once, so models spawned by an earlier Set are still known and disposed.
+        if (_mySide == null)
+        {
+            _mySide = new PartySide(_myUnitsParent, _myStarts, _myLevels, _myTrainingStep, _mySiststerParent);
+            _friendSide = new PartySide(_friendUnitsParent, _friendStarts, _friendLevels, _friendTrainingStep, _friendSiststerParent);
+        }
+
         this.UpdateMyInfo();
         _findFriendUI.SetActive(true);
         _waitingFriend.SetActive(false);
@@ -433,62 +437,12 @@
         List<BattleUnitDefinition> party = KyExtension.Clone<BattleUnitDefinition>(PlayerInfo.Shared.party);
         party.Reverse();
 
-        if (_myUnits.Count != 0)
-        {
-            foreach (VillageUnit unit in _myUnits)
-            {
-                unit.Dispose();
-            }
-            _myUnits.Clear();
-        }
-
-        // An empty party entry leaves its slot with no model, zero stars and blank texts.
-        for (int i = 0; i < party.Count; ++i)
-        {
-            if (party[i] != null)
-            {
-                VillageUnit unit = VillageUnit.New(party[i], _myUnitsParent[i].transform, Vector3.zero);
-                _myUnits.Add(unit);
-                _myStarts[i].SetStar(party[i].character.grade, StarSetting.Anchor.Center);
-                _myLevels[i].text = "LV" + party[i].PlayerUnitExData.level;
-
-                // Training label: 0 gives blank, reaching maxTrainingStep gives "MAX", and 3 gives
-                // "+3".
-                if (party[i].trainingStep == 0)
-                {
-                    _myTrainingStep[i].text = string.Empty;
-                }
-                else if (party[i].trainingStep == party[i].maxTrainingStep)
-                {
-                    _myTrainingStep[i].text = "MAX";
-                }
-                else
-                {
-                    _myTrainingStep[i].text = string.Format("+{0}", party[i].trainingStep);
-                }
-
-                unit.Fbx.Play("idle", null, null, true);
-            }
-            else
-            {
-                _myStarts[i].SetStar(0, StarSetting.Anchor.Center);
-                _myLevels[i].text = string.Empty;
-                _myTrainingStep[i].text = string.Empty;
-            }
-        }
+        _mySide.ShowParty(party);
 
         // The sister model uses a fixed rig with the texture named by the selected sister's skill
         // definition.
         SisterSkillDefinition sis = LocalDatabase.Shared.GetDefinition<SisterSkillDefinition>(PlayerInfo.Shared.SelectedSister);
-        if (_mySis != null)
-        {
-            _mySis.Dispose();
-        }
-        _mySis = VillageUnit.New("PC/PC@SISTER", "NPC/" + sis.FbxTexture, null, null, _mySiststerParent.transform, new Vector3());
-        // Body parts come from the NpcDefinition that shares the sister skill's Id.
-        NpcDefinition npc = LocalDatabase.Shared.GetDefinition<NpcDefinition>(sis.Id);
-        _mySis.Parts = npc.parts;
-        _mySis.Fbx.Play("fly_idle", null, null, false);
+        _mySide.ShowSister(sis);
 
         _myName.Text = PlayerInfo.Shared.NickName;
         _myReady.SetActive(false);
@@ -513,59 +467,10 @@
         List<BattleUnitDefinition> party = KyExtension.Clone<BattleUnitDefinition>(RaidData.Get().party);
         party.Reverse();
 
-        if (_friendUnits.Count != 0)
-        {
-            foreach (VillageUnit unit in _friendUnits)
-            {
-                unit.Dispose();
-            }
-            _friendUnits.Clear();
-        }
-
-        for (int i = 0; i < party.Count; ++i)
-        {
-            if (party[i] != null)
-            {
-                // Slot roots are switched back on here because ResetFriendInfo deactivates them.
-                this._friendUnitsParent[i].SetActive(true);
-                VillageUnit unit = VillageUnit.New(party[i], _friendUnitsParent[i].transform, Vector3.zero);
-                _friendUnits.Add(unit);
-                _friendStarts[i].SetStar(party[i].character.grade, StarSetting.Anchor.Center);
-                _friendLevels[i].text = "LV" + party[i].PlayerUnitExData.level;
-
-                if (party[i].trainingStep == 0)
-                {
-                    _friendTrainingStep[i].text = string.Empty;
-                }
-                else if (party[i].trainingStep == party[i].maxTrainingStep)
-                {
-                    _friendTrainingStep[i].text = "MAX";
-                }
-                else
-                {
-                    _friendTrainingStep[i].text = string.Format("+{0}", party[i].trainingStep);
-                }
-
-                unit.Fbx.Play("idle", null, null, true);
-            }
-            else
-            {
-                _friendStarts[i].SetStar(0, StarSetting.Anchor.Center);
-                _friendLevels[i].text = string.Empty;
-                _friendTrainingStep[i].text = string.Empty;
-            }
-        }
-
-        this._friendSiststerParent.SetActive(true);
+        _friendSide.ShowParty(party);
+
         SisterSkillDefinition sis = LocalDatabase.Shared.GetDefinition<SisterSkillDefinition>(RaidData.Get().sister);
-        if (_friendSis != null)
-        {
-            _friendSis.Dispose();
-        }
-        _friendSis = VillageUnit.New("PC/PC@SISTER", "NPC/" + sis.FbxTexture, null, null, _friendSiststerParent.transform, new Vector3());
-        NpcDefinition npc = LocalDatabase.Shared.GetDefinition<NpcDefinition>(sis.Id);
-        _friendSis.Parts = npc.parts;
-        _friendSis.Fbx.Play("fly_idle", null, null, false);
+        _friendSide.ShowSister(sis);
 
         _friendName.Text = RaidData.Get().visualNickname;
         if (GlobalSettingData.Shared.IsVIPOn)
@@ -596,12 +501,7 @@
             return;
         }
 
-        for (int i = 0; i < 3; ++i)
-        {
-            _friendStarts[i].SetStar(0, StarSetting.Anchor.Center);
-            _friendUnitsParent[i].SetActive(false);
-        }
-        _friendSiststerParent.SetActive(false);
+        _friendSide.Clear();
         _friendName.Text = string.Empty;
         _friendReady.SetActive(false);
         _friendVip.SetActive(false);
@@ -875,4 +775,134 @@
     /// </summary>
     private float waitingTime = 0.0f;
     private float refreshTime = 0.0f;
+
+    /// <summary>
+    /// The party slots and sister of one side, together with the models spawned into them. Models
+    /// are disposed before they are rebuilt, so a refresh does not leave duplicates.
+    /// </summary>
+    private class PartySide
+    {
+        private readonly GameObject[] _unitsParent;
+        private readonly StarSetting[] _stars;
+        private readonly tk2dTextMesh[] _levels;
+        private readonly tk2dTextMesh[] _trainingStep;
+        private readonly GameObject _sisterParent;
+
+        private readonly List<VillageUnit> _units = new List<VillageUnit>();
+        private VillageUnit _sister;
+
+        public PartySide(GameObject[] unitsParent, StarSetting[] stars, tk2dTextMesh[] levels, tk2dTextMesh[] trainingStep, GameObject sisterParent)
+        {
+            _unitsParent = unitsParent;
+            _stars = stars;
+            _levels = levels;
+            _trainingStep = trainingStep;
+            _sisterParent = sisterParent;
+        }
+
+        /// <summary>
+        /// Expects the party in slot order. Empty entries and slots past its end become blank.
+        /// </summary>
+        public void ShowParty(List<BattleUnitDefinition> party)
+        {
+            DisposeUnits();
+
+            for (int i = 0; i < party.Count; ++i)
+            {
+                if (party[i] != null)
+                {
+                    ShowUnit(i, party[i]);
+                }
+                else
+                {
+                    ClearSlot(i);
+                }
+            }
+
+            for (int i = party.Count; i < _unitsParent.Length; ++i)
+            {
+                ClearSlot(i);
+            }
+        }
+
+        public void ShowSister(SisterSkillDefinition sis)
+        {
+            DisposeSister();
+
+            _sisterParent.SetActive(true);
+            _sister = VillageUnit.New("PC/PC@SISTER", "NPC/" + sis.FbxTexture, null, null, _sisterParent.transform, new Vector3());
+            // Body parts come from the NpcDefinition that shares the sister skill's Id.
+            NpcDefinition npc = LocalDatabase.Shared.GetDefinition<NpcDefinition>(sis.Id);
+            _sister.Parts = npc.parts;
+            _sister.Fbx.Play("fly_idle", null, null, false);
+        }
+
+        /// <summary>
+        /// Disposes all models, blanks every slot and hides the slot roots and the sister.
+        /// </summary>
+        public void Clear()
+        {
+            DisposeUnits();
+            DisposeSister();
+
+            for (int i = 0; i < _unitsParent.Length; ++i)
+            {
+                ClearSlot(i);
+                _unitsParent[i].SetActive(false);
+            }
+            _sisterParent.SetActive(false);
+        }
+
+        private void ShowUnit(int slot, BattleUnitDefinition def)
+        {
+            // Slot roots are switched back on here because Clear deactivates them.
+            _unitsParent[slot].SetActive(true);
+            VillageUnit unit = VillageUnit.New(def, _unitsParent[slot].transform, Vector3.zero);
+            _units.Add(unit);
+            _stars[slot].SetStar(def.character.grade, StarSetting.Anchor.Center);
+            _levels[slot].text = "LV" + def.PlayerUnitExData.level;
+
+            // Training label: 0 gives blank, reaching maxTrainingStep gives "MAX", and 3 gives
+            // "+3".
+            if (def.trainingStep == 0)
+            {
+                _trainingStep[slot].text = string.Empty;
+            }
+            else if (def.trainingStep == def.maxTrainingStep)
+            {
+                _trainingStep[slot].text = "MAX";
+            }
+            else
+            {
+                _trainingStep[slot].text = string.Format("+{0}", def.trainingStep);
+            }
+
+            unit.Fbx.Play("idle", null, null, true);
+        }
+
+        private void ClearSlot(int slot)
+        {
+            _stars[slot].SetStar(0, StarSetting.Anchor.Center);
+            _levels[slot].text = string.Empty;
+            _trainingStep[slot].text = string.Empty;
+        }
+
+        private void DisposeUnits()
+        {
+            foreach (VillageUnit unit in _units)
+            {
+                unit.Dispose();
+            }
+            _units.Clear();
+        }
+
+        private void DisposeSister()
+        {
+            if (_sister != null)
+            {
+                _sister.Dispose();
+                _sister = null;
+            }
+        }
+    }
 }
